When a puzzle tier is on its first recomplete, the completed-tier rewards come only from the last earned achievement. If the supplied rewards have nothing under it, the popup gets an empty list, even when the tier's own achievement has rewards. Use those in that case.

GetRewardsForCompletedTier starts from the tier's own achievement id and, when the tier is in the recomplete state with a count of zero and has a last earned achievement, overwrites that id with the achievement's. From then on the tier's own id is forgotten. The header says a missing id yields an empty array, so a dictionary without the last earned achievement gives no rewards for the completed tier, even if it has an entry under the tier's own id.

Suppose the tier's own id is 40, its last earned achievement is 41, and the dictionary holds only 40. At present the id becomes 41, the lookup misses, and the result is empty. With the fallback, the miss on 41 leads to a lookup of 40 and its rewards come back. If the dictionary holds both, 41 still wins, before and after.

I make the presence of an entry part of the condition, so the special case applies only when it can supply an answer, and every other path ends in the ordinary lookup by the tier's own id. Putting the fallback into GetRewardsForTier is the other option, but that helper takes one id and knows nothing about recompletes, so it would need a second id that only this case uses. Merging both entries would be wrong too: the existing comment says the last earned achievement replaces the tier's own id, so adding the two together could overstate what was earned.

I test for the key, not for a non-empty array. If 41 is present with an empty array, that is an explicit answer and stays empty. If neither id is present, the result is still an empty array. A tier with a recomplete count above zero, or without a last earned achievement, keeps using its own id. Tests should pin down the fallback, the preference for 41 when both exist, the explicit empty entry, and the miss on both. The header comment also needs to mention the fallback, since it describes the lookup as a single step.

@@ -2,7 +2,9 @@
  * Opens the complete-puzzle-tier controller under a given controller. The city's current tier
  * becomes the next tier. The completed tier is that same tier when it is in the recomplete state,
  * and otherwise the tier numbered one lower. Rewards for each tier are looked up by achievement id
- * in the given dictionary, and a missing id yields an empty array.
+ * in the given dictionary, and a missing id yields an empty array. On the first recomplete the
+ * completed tier prefers the rewards of its last earned achievement, and falls back to its own
+ * achievement id when the dictionary has no entry for that achievement.
  */
 using Core;
 using System;
@@ -55,14 +57,16 @@
 
 		private static RewardModel[] GetRewardsForCompletedTier(ITier tier, IReadOnlyDictionary<int, RewardModel[]> rewardsByAchievement)
 		{
-			var id = tier.GetAchievementId();
 			// On the first recomplete (count zero), the rewards are keyed by the last earned
-			// achievement rather than the tier's own achievement id, when one exists.
-			if (tier.IsInRecompleteState() && tier.GetRecompleteCount() == 0 && tier.TryGetLastEarnedAchievement(out var achievement))
+			// achievement rather than the tier's own achievement id, when one exists and the
+			// dictionary has an entry for it. An entry with an empty array counts as an answer.
+			if (tier.IsInRecompleteState() && tier.GetRecompleteCount() == 0
+				&& tier.TryGetLastEarnedAchievement(out var achievement)
+				&& rewardsByAchievement.TryGetValue(achievement.Id, out var lastEarnedRewards))
 			{
-				id = achievement.Id;
+				return lastEarnedRewards;
 			}
-			return GetRewardsForTier(id, rewardsByAchievement);
+			return GetRewardsForTier(tier.GetAchievementId(), rewardsByAchievement);
 		}
 
 		private static RewardModel[] GetRewardsForTier(int achievementId, IReadOnlyDictionary<int, RewardModel[]> rewardsByAchievement)
